A mail sync request that leaves out the image or HTML flag reads exactly like one that explicitly says false, because both properties return false either way. A receiver therefore cannot apply its own preference to an omitted flag without also overriding a client that said no.

Please add HasIncludeImages and HasUseHtml, which tell whether each flag was given by the request or by a setter. Also add ApplyFlagDefaults(bool, bool), which fills in only the flags not yet given; those then count as given. IncludeImages and UseHtml must stay plain bools, and both flags must still always be written.

The constructor comment states the present rule plainly: the two flags stay false unless their element is present. Both flags live in plain bool fields, and IncludeImages and UseHtml return those fields directly. A bool has only two values, so the information that an element was missing is lost as soon as the constructor finishes. From then on, an omitted flag and a flag that says false are the same thing.

This matters to code that receives requests. The message set class builds a MailSyncRequest from each child node and adds it to its MailSyncRequests list, so a receiver probably works with objects that were read from a document and not with ones it filled in itself. If such a receiver prefers to send images when the client expresses no wish, it has no safe test today. Checking that IncludeImages is false also catches the client that explicitly refused images.

The cause is in the field type, so that is where I want to solve it. If includeImages and useHtml become bool?, null can mean that nobody has given the flag a value, while true and false keep their meaning. The constructor already leaves a field untouched when its element is absent, so the null state arises without any new parsing logic. The only thing to correct there is the comment, which would otherwise describe fields that start as false.

The obvious alternative is to keep the bool fields and put a second bool beside each one to record that it was given. That would need the constructor and both setters to update two fields together, and a later change that forgets one of them would leave the pair contradicting each other. With a nullable field there is one piece of state per flag, and HasIncludeImages simply returns includeImages.HasValue. The file already uses generic collections, so nullable value types ask nothing new of the language version.

I also considered making the public properties themselves nullable. That would expose the distinction without any additional members, but it would break callers that use IncludeImages or UseHtml directly in a condition or assign them to a bool. I keep both properties typed as bool and have the getters return GetValueOrDefault(), which yields false for null. An existing reader therefore gets false for an omitted flag, as it does now. The setters need no change either, because a bool converts implicitly to bool?.

The name of the new properties deserves some care. The suffix Specified would be the familiar choice in .NET, but XmlSerializer gives that suffix a meaning: a bool member called IncludeImagesSpecified controls whether IncludeImages is serialized. I do not know that anyone passes this class to XmlSerializer, but a public member with that name could silently change the output for someone who does. The Has prefix describes the state just as well and carries no such side effect. Both properties are read-only, since a flag becomes stated by receiving a value and not by someone declaring it so.

With those two properties a receiver could write the conditional assignments itself, but every receiver would need the same pair of checks, and the mistake to avoid is precisely testing the value instead of its presence. ApplyFlagDefaults puts the rule in one place: it assigns includeImagesDefault only when includeImages has no value, and it treats useHtml in the same way with useHtmlDefault. The two flags are independent, so one can be filled while the other keeps what the client sent. Nothing calls this method automatically, because only the receiver knows its own preferences.

Once a default has been applied, the flag has a value, so its Has property returns true afterwards. I prefer this to a third state that remembers where the value came from, because the request then behaves consistently for everything that reads it later. It also means that a second call to ApplyFlagDefaults changes nothing. A receiver that wants to know what the client actually sent has to read the Has properties before applying defaults, and the remarks on the method should say that a filled flag counts as stated.

Writing must not change for existing users. WriteElement documents that both flags are always written, even when false, and the other side may depend on finding both elements. It would be tempting to omit an unstated flag now that the class can recognise one, but that would alter the written document, so I leave it out. The two WriteElementString calls should pass this.IncludeImages and this.UseHtml instead of the fields. That hands ToInvariantString a real bool, as today, and avoids a nullable argument that might not compile or might bind to a different overload.

Take a request that contains neither flag element. Under the present lines IncludeImages and UseHtml are both false, and WriteElement writes both flags as false. Under the new lines those reads and that output are the same, but HasIncludeImages and HasUseHtml are also false. If the receiver then calls ApplyFlagDefaults(true, false), IncludeImages becomes true, UseHtml stays false, and both Has properties return true. WriteElement then writes true for images and false for HTML.

Now take a request whose image element says false and whose HTML element is missing. Today both properties return false, and nothing separates the two cases. With the nullable fields, HasIncludeImages is true and HasUseHtml is false. A call to ApplyFlagDefaults(true, true) leaves IncludeImages at false, because the client stated it, and sets UseHtml to true. This is the case that a test on the value alone gets wrong.

A request created with the parameterless constructor starts with both flags unstated, which is accurate since nobody has chosen anything yet. Assigning false to IncludeImages there makes HasIncludeImages true even though the returned value does not move. There is deliberately no way to return a flag to the unstated state, because the need concerns recognising an omission and not creating one. An element that is present but has odd content still goes through the parsing that exists today, and any value it produces counts as stated.

Tests should pin down the three inputs for each flag: element absent, element saying false and element saying true, checking both the value and its Has property. They should also show that an explicit false survives ApplyFlagDefaults with true, that an absent flag takes the default, that a second call with opposite arguments has no effect, and that setting false through the property counts as stated. Finally, a test should write a request with both flags unstated and compare the result with one where both were set to false, since the two outputs have to be identical.

@@ -21,7 +21,8 @@
 		/// <param name="n"> Instance of XMLNode</param>
 		internal MailSyncRequest(XmlNode n) : base(n)
 		{
-			// The two flags stay false unless their element is present. Transaction children are
+			// A flag whose element is absent stays unstated: it reads as false, and its Has
+			// property tells it apart from an element that says false. Transaction children are
 			// added to the list in document order, and so are duplicates.
 			foreach (XmlNode child in n.ChildNodes)
 			{
@@ -39,12 +40,13 @@
 		/// <summary>
 		/// Represents the property to Get or Set the IncludeImages.
 		/// </summary>
-		/// <value>The include images.</value>
+		/// <value>The include images. False when the flag has not been stated, which
+		/// <see cref="HasIncludeImages"/> tells. Setting either value states the flag.</value>
 		public bool IncludeImages
 		{
 			get
 			{
-				return includeImages;
+				return includeImages.GetValueOrDefault();
 			}
 			set
 			{
@@ -53,19 +55,66 @@
 		}
 
 		/// <summary>
+		/// Represents the property to tell whether the IncludeImages flag has been stated, by its
+		/// element in the request that was read, by the setter or by ApplyFlagDefaults.
+		/// </summary>
+		/// <value>True when the flag has been stated, even as false. False when IncludeImages
+		/// reads as false only because nothing has given it a value.</value>
+		public bool HasIncludeImages
+		{
+			get
+			{
+				return includeImages.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Represents the property to Get or Set the flag to use HTML or not
 		/// </summary>
-		/// <value>The use HTML.</value>
+		/// <value>The use HTML. False when the flag has not been stated, which
+		/// <see cref="HasUseHtml"/> tells. Setting either value states the flag.</value>
 		public bool UseHtml
 		{
 			get
 			{
-				return this.useHtml;
+				return this.useHtml.GetValueOrDefault();
 			}
 			set
 			{
 				this.useHtml = value;
 			}
+		}
+
+		/// <summary>
+		/// Represents the property to tell whether the UseHtml flag has been stated, by its
+		/// element in the request that was read, by the setter or by ApplyFlagDefaults.
+		/// </summary>
+		/// <value>True when the flag has been stated, even as false. False when UseHtml
+		/// reads as false only because nothing has given it a value.</value>
+		public bool HasUseHtml
+		{
+			get
+			{
+				return this.useHtml.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gives each flag that has not been stated the value that the receiver prefers. A flag
+		/// that has been stated keeps its value, even when that value is false.
+		/// </summary>
+		/// <param name="includeImagesDefault"> Value for IncludeImages when it is unstated</param>
+		/// <param name="useHtmlDefault"> Value for UseHtml when it is unstated</param>
+		/// <remarks>
+		/// A flag that takes its value here counts as stated from then on. Read HasIncludeImages
+		/// and HasUseHtml before this call to learn what the request itself contained.
+		/// </remarks>
+		public void ApplyFlagDefaults(bool includeImagesDefault, bool useHtmlDefault)
+		{
+			if (!this.includeImages.HasValue)
+				this.includeImages = includeImagesDefault;
+			if (!this.useHtml.HasValue)
+				this.useHtml = useHtmlDefault;
 		}
 
 		/// <summary>
@@ -104,15 +153,16 @@
 		}
 
 		/// <summary>
-		/// Both flags are always written, even when false, while the extension and the transactions
-		/// are written only when present. The base fields come first.
+		/// Both flags are always written, even when false, and an unstated flag is written as
+		/// false. The extension and the transactions are written only when present. The base
+		/// fields come first.
 		/// </summary>
 		internal void WriteElement(XmlTextWriter xtw, string name)
 		{
 			xtw.WriteStartElement(name);
 			WriteXml(xtw);
-			xtw.WriteElementString(StringTable2.fmp(1901579177), InvariantFormatter.ToInvariantString(includeImages));
-			xtw.WriteElementString(StringTable2.fmp(1901579097), InvariantFormatter.ToInvariantString(this.useHtml));
+			xtw.WriteElementString(StringTable2.fmp(1901579177), InvariantFormatter.ToInvariantString(this.IncludeImages));
+			xtw.WriteElementString(StringTable2.fmp(1901579097), InvariantFormatter.ToInvariantString(this.UseHtml));
 			if (this.ofxExtension != null)
 				this.ofxExtension.SerializeExtension(xtw, StringTable2.fmp(1901579079));
 			// An empty or null list writes no transaction elements. Each element keeps the order
@@ -125,8 +175,10 @@
 			xtw.WriteEndElement();
 		}
 
-		private bool includeImages;
-		private bool useHtml;
+		// Null means that the flag has not been stated. IncludeImages and UseHtml return false
+		// for it, and WriteElement writes it as false.
+		private bool? includeImages;
+		private bool? useHtml;
 		private OfxExtensionType ofxExtension;
 		private System.Collections.Generic.List <MailTransactionRequest> mailTransactionRequests;
 	}
